There is no way to switch the animation off. The engine keeps an "animation enabled" flag that Resume checks, but nothing can ever set it to false, and Start and RequestVehicle ignore it entirely. Hosts that want to respect a user's "no animations" preference, or mute the scene for a while, have to tear the engine down instead. I want the animation to be switchable on and off at run time, and optionally off from construction. While off, nothing moves and no vehicle is called. Turning it back on should resume if the engine was meant to be running.

Today the class has a private `_isAnimationEnabled` field initialised to true. The only place that reads it is Resume, which returns early when the flag is false. Nothing anywhere in the class writes to it, so that guard is dead code. Start never looks at the flag, and neither does RequestVehicle, which starts a vehicle on `_vehicleService` whenever none is running. The engine already has the notion of "animation disabled", but no switch, and the notion is applied in only one of the places that could set things in motion.

The gap matters because the only ways to quiet the scene are Pause, which leaves a vehicle frozen mid-screen with its state intact, and Stop, which a host may call for its own lifecycle reasons. Neither tells the engine to ignore later Start, Resume or RequestVehicle calls. A host that honours an accessibility or battery preference would have to intercept every one of those calls itself. The engine is the natural owner of that rule.

I want a public way to flip the flag: `SetAnimationEnabled(bool)`, a read-only `IsAnimationEnabled`, and an `AnimationEnabledChanged` event so UI bound to the setting can follow it. I also want an optional constructor argument so a host can build the engine already disabled. It goes after `soundService` with a default of true, so `new AnimationEngine()` and `new AnimationEngine(sound)` keep compiling and behave as before.

The harder question is what "disabled" means for an engine that is running or is asked to run. I see three cases. The first is disabling while `_isRunning` is true. The second is a Start or Resume that arrives while disabled. The third is a vehicle that is already on screen. For the first two, the engine should remember the intent rather than drop it. So I keep a private `_resumeWhenEnabled` flag. Disabling sets it from `_isRunning`. A Start or Resume while disabled sets it to true. Stop and Pause clear it, because each means the caller no longer wants the engine running. When animation is enabled again and the flag is set, the engine calls Start, which clears the flag and runs its usual path: it sets `_isRunning`, stamps `_lastUpdateTime`, calls EnsureSoundIsLoaded and resets the countdown.

For the vehicle on screen, I choose to clear the scene the same way Stop does: `_vehicleService.Reset()` followed by `ResetVehicleTimer()`. The alternative the code suggests is to behave like Pause and leave the vehicle where it is. But a disabled animation that still shows a half-driven car and its smoke in GetAnimationState is not really disabled, and a host rendering that snapshot would keep drawing it. Reusing Stop's reset also means that whatever notifications `Reset` produces through VehicleFinished, probably nothing or one false, match what Stop already produces. I don't raise VehicleStateChanged myself, which would risk a duplicate.

Since the scene is reset on disable, re-enabling uses Start rather than Resume. Start is the right entry point for an idle scene, because it loads the sound and resets the countdown. Resume would only set `_isRunning` and stamp `_lastUpdateTime`. This also means that a Resume that was deferred while disabled ends up as a Start when the switch flips back. That is correct, because whatever Pause had preserved was already discarded by the disable.

In Start, the new check sits after the existing `_isDisposed || _isRunning` guard. A disposed engine still ignores Start, and a disabled engine cannot already be running anyway, since disabling clears `_isRunning`. When enabled, Start now also clears `_resumeWhenEnabled`. That keeps the flag meaningful only while disabled.

Resume keeps its early return for the disabled case but now records the intent. I set `_resumeWhenEnabled = !_isDisposed` there, so a Resume on a disposed, disabled engine does not leave a pending start behind. SetAnimationEnabled itself returns immediately after disposal, so it could not act on the flag anyway. The enabled path of Resume is left exactly as it is.

RequestVehicle gets the disabled check too. Without it, a manual request while disabled would start a vehicle on the service, and GetAnimationState would report `IsVehicleRunning` true while Update refuses to move it, because `_isRunning` is false. Its comment changes to say that it also does nothing while animation is disabled.

Update needs no change. It already returns when `_isRunning` is false, and disabled always implies that. The countdown therefore cannot fire during the disabled period. GetAnimationState also needs none. After the reset it reports whatever the service reports for an idle scene.

SetAnimationEnabled returns early when the engine is disposed or the value does not change. The event therefore fires only on a real change, and repeated calls are cheap. The event is raised last, after the state and any restart are settled, so a handler that reads IsAnimationEnabled or IsVehicleRunning sees the final state.

Here are two examples with the default interval of 30. First, an engine that is started and updated, with a vehicle halfway across the canvas. Today there is no way to disable it at all. With the change, `SetAnimationEnabled(false)` sets `_isRunning` false, sets `_resumeWhenEnabled` true, resets the service and puts `_timeUntilNextVehicle` back to 30. Calls to `Update(0.016, 800, 600)` then return at once, and RequestVehicle does nothing. `SetAnimationEnabled(true)` calls Start, the countdown restarts from 30, and after about 1875 idle frames of 0.016 seconds a vehicle is called as before.

Second, an engine built with `isAnimationEnabled: false` and then started. Today the flag cannot be false. With the change, Start returns without running and only records `_resumeWhenEnabled = true`. If Pause is called before enabling, the intent is dropped, and enabling leaves the engine idle until the host calls Start or Resume.

A test should pin down several things. A disabled engine ignores Start, Update and RequestVehicle, and IsVehicleRunning stays false. Disabling a running engine with an active vehicle yields a snapshot without a running vehicle. Enabling restarts only when Start or Resume was requested, or the engine was running, and a Pause or Stop in between cancels that. AnimationEnabledChanged fires once per actual change and not at all after Dispose. Constructing with the default argument must behave exactly as today.

@@ -38,12 +38,35 @@
 
 		private bool _isAnimationEnabled = true;
 
+		/// <summary>
+		/// Remembers whether the engine should run once animation is enabled again. It is set by
+		/// Start or Resume while disabled and by disabling a running engine, and cleared by Stop,
+		/// Pause and by the Start that follows enabling.
+		/// </summary>
+		private bool _resumeWhenEnabled;
+
 		public bool IsVehicleRunning => _vehicleService?.IsRunning ?? false;
 
+		/// <summary>
+		/// False while animation is switched off. In that state Start, Resume and RequestVehicle
+		/// set nothing in motion, no vehicle moves and the idle countdown does not run.
+		/// </summary>
+		public bool IsAnimationEnabled => _isAnimationEnabled;
+
 		public event Action<bool> VehicleStateChanged;
 
-		public AnimationEngine(ISoundService soundService = null)
-		{
+		/// <summary>
+		/// Raised with the new value whenever SetAnimationEnabled actually changes it.
+		/// </summary>
+		public event Action<bool> AnimationEnabledChanged;
+
+		/// <param name="isAnimationEnabled">
+		/// Pass false to build the engine with animation switched off; SetAnimationEnabled turns
+		/// it on later.
+		/// </param>
+		public AnimationEngine(ISoundService soundService = null, bool isAnimationEnabled = true)
+		{
+			_isAnimationEnabled = isAnimationEnabled;
 
 			_vehicleService = new VehicleService(soundService);
 			_soundService = soundService;
@@ -82,6 +105,14 @@
 			if (_isDisposed || _isRunning)
 				return;
 
+			if (!_isAnimationEnabled)
+			{
+				// The start is deferred: enabling animation later starts the engine then.
+				_resumeWhenEnabled = true;
+				return;
+			}
+
+			_resumeWhenEnabled = false;
 			_isRunning = true;
 			_lastUpdateTime = DateTime.Now;
 
@@ -99,6 +130,8 @@
 				return;
 
 			_isRunning = false;
+			// A start deferred while animation is disabled is cancelled as well.
+			_resumeWhenEnabled = false;
 			// Unlike Pause, Stop resets the vehicle service and restarts the countdown, so a later
 			// Start begins from an idle scene.
 			_vehicleService.Reset();
@@ -108,17 +141,53 @@
 		public void Pause()
 		{
 			// The vehicle and the countdown are left as they are, so Resume continues where the
-			// animation stopped.
+			// animation stopped. A start or resume deferred while animation is disabled is
+			// cancelled.
 			_isRunning = false;
+			_resumeWhenEnabled = false;
 		}
 
 		public void Resume()
 		{
 			if (!_isAnimationEnabled)
-				return;
+			{
+				// Remembered, so enabling animation again starts the engine.
+				_resumeWhenEnabled = !_isDisposed;
+				return;
+			}
 
 			_isRunning = true;
 			_lastUpdateTime = DateTime.Now;
+		}
+
+		/// <summary>
+		/// Switches the animation on or off at run time. Switching off stops the engine and
+		/// clears the scene the same way Stop does; switching on starts the engine again if it
+		/// was running, or if Start or Resume was called while it was off.
+		/// </summary>
+		public void SetAnimationEnabled(bool enabled)
+		{
+			if (_isDisposed || _isAnimationEnabled == enabled)
+				return;
+
+			_isAnimationEnabled = enabled;
+
+			if (!enabled)
+			{
+				// Remember whether the engine ran, then reset the scene as Stop does so that no
+				// vehicle or smoke stays in the animation state.
+				_resumeWhenEnabled = _isRunning;
+				_isRunning = false;
+				_vehicleService.Reset();
+				ResetVehicleTimer();
+			}
+			else if (_resumeWhenEnabled)
+			{
+				// The scene was reset when animation was disabled, so this begins from idle.
+				Start();
+			}
+
+			AnimationEnabledChanged?.Invoke(enabled);
 		}
 
 		public void Update(double deltaTime, double canvasWidth, double canvasHeight)
@@ -148,10 +217,13 @@
 
 		public void RequestVehicle()
 		{
-			// Nothing happens while a vehicle is already running. The canvas size used is the one
-			// stored by the last Update, or 800 by 600 before any Update.
-			if (!_vehicleService.IsRunning)
-				_vehicleService.StartVehicle(_canvasWidth, _canvasHeight);
+			// Nothing happens while a vehicle is already running or while animation is disabled.
+			// The canvas size used is the one stored by the last Update, or 800 by 600 before any
+			// Update.
+			if (!_isAnimationEnabled || _vehicleService.IsRunning)
+				return;
+
+			_vehicleService.StartVehicle(_canvasWidth, _canvasHeight);
 		}
 
 		public AnimationState GetAnimationState()
